A page's tab icons and background are read only once, when the page is assigned to its graphic. If someone then gives the page a different icon, clears one, or picks another draw template, the page repaints but still offers the old icons and brush until the graphic is built again. Assigning a second page that has no icons likewise keeps the first page's. Please make the icons and background follow the page's current values whenever the page reports a change or is assigned. Anything whose source is unchanged should be kept as it is, so running animations are not restarted.

The icons and the brush are built in one place only, the SIDLObject setter. The handler for value changes, SIDLObjectNodeValueChanged, resyncs the pieces when the changed type is SIDLArray, sets HasChanges and passes the event to the base. It never looks at TabIcon, TabIconActive or DrawTemplate again. So the graphic announces that it needs repainting while still holding tab visuals taken from values the page no longer has. In an editing surface that is the wrong half of the job.

The setter has a related gap. It creates an icon graphic only when the page has one, and it has no branch that clears the field otherwise. On a fresh object that is harmless because the fields start out null. On a graphic that already shows a page with an icon, assigning a page without one leaves the earlier icon in mTabIcon. The brush does not suffer from this, since its else branch always puts a transparent SolidBrush in place.

Take a page whose TabIcon is animation A and then becomes animation B. Today the handler runs, HasChanges becomes true, and mTabIcon is still the graphic made from A. With the new lines the handler first compares B with the remembered source A, sees two different objects, builds a graphic for B, stops the old one and stores the new one. If the icon is cleared instead, the source is null, no graphic is built and mTabIcon becomes null. TabIconSize already tests for null, so it copes with that.

For the background, suppose the item is "stone" and a new template makes it "wood". Today BackgroundBrush keeps tiling the stone texture. After the change the items differ, so a new TextureBrush is made for "wood". If the template is removed altogether, the page falls back to the transparent brush, exactly as the setter does for a page without a template.

The simplest approach would be to rebuild everything on every event, but I don't want that. The handler runs for any value change the page reports, and moving or renaming something should not throw away an animating icon and probably restart it at its first frame. So I remember what each visual was built from and rebuild only on a difference. For icons I compare by reference, because an icon graphic is tied to the object it was given. For the background I compare the item by value, since that is all GetTexture receives. I also check whether the present brush is a TextureBrush, so that a background with a null item is not mistaken for no background at all.

Another option is to filter on e.Type, as the handler does for arrays. I don't know which type is reported when an icon reference is set or cleared, and a wrong guess would silently leave the stale icon in place. Since the comparison is cheap, I run the refresh on every event, including one with a null argument. The comment about the null argument needs to say so. That path doesn't touch mPage today, so I guard the call against a graphic that has no page yet.

The setter should use the same routine, so that assignment and live changes cannot drift apart. One consequence is that assigning the same page again keeps the existing icon graphics and brush where today it makes new ones; that fits the wish to leave unchanged sources alone. The setter still assigns mPage before the refresh and still calls AddRange afterwards, so the order of the work there stays as it is.

I stop the animation of a replaced icon, because nothing in the page will refer to it any more. I do not dispose the replaced brush. BackgroundBrush hands out the instance itself, and a tab box may be holding it while painting; a disposed brush would then fail in the middle of a draw. Leaving it to the finalizer is acceptable because replacement only happens when the background really changes. In each case the new object is built before the remembered source is updated, so a texture that fails to load leaves the old brush in place and is tried again on the next event. Such a failure can now surface during a value change, not only on assignment.

Two things still have to be checked. The reference comparison assumes that Page returns the same object from TabIcon on repeated reads; if it wraps afresh each time, icons are rebuilt more often than needed, though they are still correct. Also, a change made inside the template itself probably reaches this handler only if the page's node reports it. The tab box's layout may also need to pick up a different TabIconSize after a swap.

Tests should pin down that replacing TabIcon yields a different graphic, that clearing it yields null, and that an unrelated value change returns the very same icon and brush instances. A further case should assign a page without icons over one that has them and expect both icons to be null. The surface test that stops a page's animation and expects IsAnimated to be false builds its page once and then stops it, so it should not be affected.

@@ -2,7 +2,9 @@
  * Renders one page of a tab box as a composite of screen pieces, along with the tab's normal and
  * active icons and a background brush taken from the page's draw template. Assigning SIDLObject
  * builds the icons, the brush and the child pieces, and array changes on the page resync the child
- * list. Tab placement (TabOffset, TabRect, IsActive) is stored here but set from outside. Setting
+ * list. Every value change on the page also refreshes those icons and the brush whose source is no
+ * longer the one they were built from.
+ * Tab placement (TabOffset, TabRect, IsActive) is stored here but set from outside. Setting
  * HasChanges pushes the flag to every child. Draw repaints the base and each child that overlaps
  * WindowBounds into the cached image, then copies the image out.
  */
@@ -21,6 +23,10 @@
         private Ui2DAnimationGraphic mTabIcon;
         private Ui2DAnimationGraphic mTabIconActive;
         private Brush mBackgroundBrush;
+        // What the icons and the brush were built from, used to tell when they are out of date
+        private object mTabIconSource;
+        private object mTabIconActiveSource;
+        private object mBackgroundItem;
         private int mTabOffset = 0;
         private Rectangle mTabRect = new Rectangle();
         private bool mIsActive = false;
@@ -65,18 +71,8 @@
             {
                 base.SIDLObject = value;
                 mPage = (Page)value;
-                if (mPage.TabIcon != null)
-                    mTabIcon = new Ui2DAnimationGraphic(mPage.TabIcon, this);
-                if (mPage.TabIconActive != null)
-                    mTabIconActive = new Ui2DAnimationGraphic(mPage.TabIconActive, this);
-                // A tiled texture from the template's background item is used when one exists;
-                // otherwise a transparent solid brush keeps BackgroundBrush non-null.
-                if (mPage.DrawTemplate != null && mPage.DrawTemplate.Background != null)
-                {
-                    mBackgroundBrush = new TextureBrush(SIDLBrowser.Instance.GetTexture(mPage.DrawTemplate.Background.item), WrapMode.Tile);
-                }
-                else
-                    mBackgroundBrush = new SolidBrush(Color.Transparent);
+                UpdateTabIcons();
+                UpdateBackgroundBrush();
                 AddRange(mPage.Pieces);
             }
             get { return mPage; }
@@ -86,9 +82,56 @@
         {
             // Signal a redraw is required when a value changed event occurs on this nodeset
             if (e != null && e.Type == typeof(SIDLArray)) UpdateFromSIDLArray(mPage.Pieces);
-            // A null argument skips the resync of children but still flags the repaint.
+            // A null argument skips the resync of children but still refreshes the tab icons and
+            // the background, and flags the repaint.
+            if (mPage != null)
+            {
+                UpdateTabIcons();
+                UpdateBackgroundBrush();
+            }
             HasChanges = true;
             base.SIDLObjectNodeValueChanged(sender, e);
+        }
+
+        private void UpdateTabIcons()
+        {
+            // An icon is rebuilt only when the page refers to another animation, so that unrelated
+            // changes do not restart the one that is running.
+            object source = mPage.TabIcon;
+            if (!object.ReferenceEquals(source, mTabIconSource))
+            {
+                Ui2DAnimationGraphic icon = null;
+                if (source != null) icon = new Ui2DAnimationGraphic(mPage.TabIcon, this);
+                if (mTabIcon != null) mTabIcon.StopAnimation();
+                mTabIcon = icon;
+                mTabIconSource = source;
+            }
+            source = mPage.TabIconActive;
+            if (!object.ReferenceEquals(source, mTabIconActiveSource))
+            {
+                Ui2DAnimationGraphic icon = null;
+                if (source != null) icon = new Ui2DAnimationGraphic(mPage.TabIconActive, this);
+                if (mTabIconActive != null) mTabIconActive.StopAnimation();
+                mTabIconActive = icon;
+                mTabIconActiveSource = source;
+            }
+        }
+
+        private void UpdateBackgroundBrush()
+        {
+            bool textured = mPage.DrawTemplate != null && mPage.DrawTemplate.Background != null;
+            object item = null;
+            if (textured) item = mPage.DrawTemplate.Background.item;
+            if (mBackgroundBrush != null && textured == (mBackgroundBrush is TextureBrush) && object.Equals(item, mBackgroundItem)) return;
+
+            // A tiled texture from the template's background item is used when one exists;
+            // otherwise a transparent solid brush keeps BackgroundBrush non-null. The replaced
+            // brush is not disposed, because a user of BackgroundBrush may still hold it.
+            if (textured)
+                mBackgroundBrush = new TextureBrush(SIDLBrowser.Instance.GetTexture(mPage.DrawTemplate.Background.item), WrapMode.Tile);
+            else
+                mBackgroundBrush = new SolidBrush(Color.Transparent);
+            mBackgroundItem = item;
         }
 
         public Rectangle TabIconSize
